The exception panel gives every logged entry its own slot. When the same failure is logged again and again, the list fills with identical blocks of message and stack trace, and any different entry is buried among them. We want entries with the same log type, message and stack trace to appear once, at the position of the first one and with that one's ID, preceded by how often they occurred, for example "(x3) ". Entries that occur only once must keep their present text and color, and the log itself must stay complete.

UpdateLog maps the log to the screen one to one: entry i of MainManager.ExceptionHandler.ExceptionInfos goes into slot i, for every i below the entry count. Each slot receives the message, the ID and the stack trace in bold, with one color for warnings and another for everything else. That is fine for a handful of different problems, but the loop has no notion of two entries being the same problem.

The typical runtime failure in Unity is code that throws in a per-frame method. If every throw is recorded as its own entry, two hundred frames give two hundred slots with the same message and the same trace. Whether ExceptionHandler already drops some repeats before storing them still has to be checked. Nothing in this loop depends on that: if it does drop them, every group simply has one member and the display is as it is now.

The cost is not only visual. The loop forces an immediate layout rebuild of the text for each entry, and the container is rebuilt afterwards. I know that ExceptionHandler calls ReInit on this panel, probably as part of recording something, so the whole list may be filled again at exactly the time when the same error is pouring in. Fewer slots means fewer of those rebuilds, which helps, though the readable list is the main reason for the work.

The first decision is what counts as the same entry. I take log type, message and stack trace together. The message alone is too weak, because a null reference message is usually the same text wherever it comes from, and the trace is what tells two such failures apart. The log type belongs in it because the color depends on it, and a warning and an error with equal text should not be folded into one color.

The ID I leave out of the comparison on purpose. The slot prints it, but these lines do not tell me whether it identifies a kind of problem or simply numbers the entries. If it numbers them, including it would make every entry unique and nothing would ever collapse. The consequence is that the IDs of later repeats are no longer displayed. Showing the ID of the first occurrence is the sensible choice, since the first failure is normally the one to investigate, and the text then stays stable while only the count grows.

The second decision is whether to fold only neighbouring repeats or all of them. Folding neighbours preserves strict chronology, but two components failing alternately in each frame would defeat it completely, and that is a common pattern. So I group across the whole log and keep groups in order of first occurrence. The loss is that the panel no longer shows how repeats of different problems interleave, but the entries are still all in ExceptionInfos.

That also explains why I do this in the panel and not by merging when something is recorded. The log belongs to ExceptionHandler, and other code may rely on its count or its contents. Grouping is purely a matter of presentation, so CollectGroups only reads the list and UpdateLog works from its result.

A group needs very little: the index of its first entry and a count. Holding the index lets BuildSlotText read the fields through ExceptionInfos just as the loop does today. CollectGroups walks the log once, looks each key up in a dictionary, and adds a group when the key is new. The key is a plain string concatenation with a null character between the parts, so a message and a trace cannot run into each other and produce a false match. A missing message or trace becomes an empty part in that concatenation, as it already does in the slot text.

I considered keeping the groups in a field and processing only entries that arrived since the last call. That would save some string building, but it has to detect a log that was cleared and refilled in between, where the count alone says nothing reliable. Regrouping from scratch is correct in every case, and it is probably cheap compared with the forced layout work. Keeping the result local also means that a nested refresh, should something log while slots are being filled, cannot alter the list the outer loop is walking.

The visibility logic has to follow. At present lastCount remembers the entry count and all slots are hidden and shown again when it differs. With grouping, slots correspond to groups, so lastCount must hold the group count. If the log grows from three entries to forty but still has two groups, the two slots are already visible and nothing needs toggling; their texts are assigned on every pass regardless, so the counts are still refreshed. If it goes from five groups to two, the reset runs and slots 2 to 4 stay hidden, as the existing comment describes for entries.

As an example, take a warning "Missing clip" with ID 4 and trace "A", followed by two exceptions "Null value" with IDs 7 and 8 and the same trace "B". The present loop runs three times and fills three slots, the last two being "<b><color=#F02800FF>Null value 7 B</color></b>" and the same with 8. With grouping there are two slots: "<b><color=#FFC000FF>Missing clip 4 A</color></b>", exactly as today, and "<b><color=#F02800FF>(x2) Null value 7 B</color></b>". The empty log is the other end: no entries give no groups, so the loop does not run and every slot stays hidden.

I put the count in front of the message, not at the end. A stack trace can run over many lines, so a trailing number would sit far below the start of the text and be easy to miss. The marker uses round brackets because angle brackets would risk being read as rich text tags. For a group of one the marker is empty, so the string is character for character what the slot shows now.

Building the text in one place also removes a duplication. The two branches differ only in the color value, and adding the count to both would mean keeping two copies in step. With the two colors named as constants, one test on LogType.Warning picks the color and the rest of the string is shared. Any type other than Warning still gets the second color.

A test should pin down a few things: a log without repeats yields the same texts in the same order as before; alternating repeats of two errors yield two slots with the right counts and the first IDs; equal messages with different traces, or equal texts with different log types, stay apart. It should also refresh twice with a growing count but an unchanged number of groups, to confirm that the displayed count moves, and shrink the number of groups to confirm that leftover slots are hidden.

@@ -1,5 +1,6 @@
 /*
- * Lists the entries of MainManager.ExceptionHandler.ExceptionInfos as colored text slots. Slot
+ * Lists the entries of MainManager.ExceptionHandler.ExceptionInfos as colored text slots. Entries
+ * with the same log type, message and stack trace share one slot, which shows their number. Slot
  * instances are reused, and more are created from a hidden prefab when needed. UpdateLog runs when
  * the panel is reopened or the log is cleared, not every frame. The button that opens the log
  * folder is disabled after use. Update enables it again once its cooldown timer reports done, and
@@ -14,6 +15,16 @@
 
 public class UIExceptionHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Text color of warnings.
+	/// </summary>
+	private const string WarningColor = "#FFC000FF";
+
+	/// <summary>
+	/// Text color of every log type other than warnings.
+	/// </summary>
+	private const string ErrorColor = "#F02800FF";
+
 	[SerializeField]
 	private TextMeshProUGUI textTitle;
 
@@ -39,9 +50,25 @@
     private UIMainSelectButtonPanelScript uiButtonLogFile;
 
     /// <summary>
-    /// Entry count at the last UpdateLog. Slot visibility is reset only when the count differs.
+    /// Group count at the last UpdateLog. Slot visibility is reset only when the count differs.
     /// </summary>
     private int lastCount;
+
+    /// <summary>
+    /// Log entries that are shown together in one slot.
+    /// </summary>
+    private class EntryGroup
+    {
+        /// <summary>
+        /// Index in ExceptionInfos of the first entry of the group. Its ID is the one displayed.
+        /// </summary>
+        public int FirstIndex;
+
+        /// <summary>
+        /// Number of entries in the group, at least 1 once it has been collected.
+        /// </summary>
+        public int Count;
+    }
 
     public UIExceptionHandler()
     {
@@ -62,11 +89,12 @@
 
 	private void UpdateLog()
 	{
-		// When the count changes, every slot is hidden and then each needed one is shown again, so
-		// leftover slots from a longer earlier log stay hidden. Example: with 5 slots and a log
-		// that shrinks to 2, slots 2 to 4 stay hidden.
-		bool countChanged = this.lastCount != MainManager.ExceptionHandler.ExceptionInfos.Count;
-		this.lastCount = MainManager.ExceptionHandler.ExceptionInfos.Count;
+		List<EntryGroup> groups = UIExceptionHandler.CollectGroups();
+		// When the group count changes, every slot is hidden and then each needed one is shown
+		// again, so leftover slots from a longer earlier list stay hidden. Example: with 5 slots
+		// and a log that shrinks to 2 groups, slots 2 to 4 stay hidden.
+		bool countChanged = this.lastCount != groups.Count;
+		this.lastCount = groups.Count;
 		if (countChanged)
 		{
 			foreach (UIExceptionHandlerSlot uiexceptionHandlerSlot in this.uiSlots)
@@ -74,7 +102,7 @@
 				uiexceptionHandlerSlot.gameObject.SetActive(false);
 			}
 		}
-		for (int i = 0; i < MainManager.ExceptionHandler.ExceptionInfos.Count; i++)
+		for (int i = 0; i < groups.Count; i++)
 		{
 			// Reuses slot i if it exists. Otherwise a new slot is created from prefabSlot under
 			// parentSlots.
@@ -83,40 +111,68 @@
 			{
 				component.gameObject.SetActive(true);
 			}
-            // Warnings get one color tag and every other log type gets another. Each text is the
-            // message, ID and stack trace, separated by spaces and set in bold.
-            if (MainManager.ExceptionHandler.ExceptionInfos[i].LogType == LogType.Warning)
-			{
-                component.TextTitle.text = string.Concat(new object[]
-				{
-					"<b><color=#FFC000FF>",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].LogString,
-					" ",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].ID,
-					" ",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].StrackTrace,
-					"</color></b>"
-				});
-			}
-			else
-			{
-                component.TextTitle.text = string.Concat(new object[]
-				{
-					"<b><color=#F02800FF>",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].LogString,
-					" ",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].ID,
-					" ",
-                    MainManager.ExceptionHandler.ExceptionInfos[i].StrackTrace,
-					"</color></b>"
-				});
-			}
+			component.TextTitle.text = UIExceptionHandler.BuildSlotText(groups[i]);
 			// Rebuilds the layout at once so that each text's size, and then the container's,
 			// match the new content in this frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(component.TextTitle.rectTransform);
 		}
 		LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentSlots);
 	}
+
+    /// <summary>
+    /// Groups the log entries that have the same log type, message and stack trace. The ID is not
+    /// compared. Groups are ordered by their first entry, and the log itself is left unchanged.
+    /// </summary>
+    private static List<EntryGroup> CollectGroups()
+    {
+        List<EntryGroup> groups = new List<EntryGroup>();
+        Dictionary<string, EntryGroup> groupsByKey = new Dictionary<string, EntryGroup>();
+        for (int i = 0; i < MainManager.ExceptionHandler.ExceptionInfos.Count; i++)
+        {
+            // The separator keeps the end of the message apart from the start of the stack trace.
+            string key = string.Concat(new object[]
+            {
+                MainManager.ExceptionHandler.ExceptionInfos[i].LogType,
+                "\0",
+                MainManager.ExceptionHandler.ExceptionInfos[i].LogString,
+                "\0",
+                MainManager.ExceptionHandler.ExceptionInfos[i].StrackTrace
+            });
+            EntryGroup entryGroup;
+            if (!groupsByKey.TryGetValue(key, out entryGroup))
+            {
+                entryGroup = new EntryGroup();
+                entryGroup.FirstIndex = i;
+                groups.Add(entryGroup);
+                groupsByKey.Add(key, entryGroup);
+            }
+            entryGroup.Count++;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Builds the message, ID and stack trace of the group's first entry, separated by spaces and
+    /// set in bold. A group of several entries starts with their number, for example "(x3) ".
+    /// </summary>
+    private static string BuildSlotText(EntryGroup entryGroup)
+    {
+        int index = entryGroup.FirstIndex;
+        bool isWarning = MainManager.ExceptionHandler.ExceptionInfos[index].LogType == LogType.Warning;
+        return string.Concat(new object[]
+        {
+            "<b><color=",
+            isWarning ? WarningColor : ErrorColor,
+            ">",
+            (entryGroup.Count > 1) ? "(x" + entryGroup.Count + ") " : string.Empty,
+            MainManager.ExceptionHandler.ExceptionInfos[index].LogString,
+            " ",
+            MainManager.ExceptionHandler.ExceptionInfos[index].ID,
+            " ",
+            MainManager.ExceptionHandler.ExceptionInfos[index].StrackTrace,
+            "</color></b>"
+        });
+    }
 
     private void Update()
     {
